When the validation code dialog opens for an emailed code, Resend can be clicked at once, although a message has only just been sent. Since Resend closes the dialog, an impatient click costs the user the prompt and asks for yet another code. Let the code that opens the dialog optionally give a wait in seconds, during which Resend is visible but unavailable and its label shows the seconds left; afterwards it works as usual. Dialogs opened without a wait, or for other passcode types, must look and behave as they do today.

The dialog decides one thing about Resend when it is built: whether it is visible. The constructor sets butResendCode.Visible from passcodeType, true for the Email type and false for everything else, and picks the message on the next line. Nothing there touches the button's sensitivity, so for an emailed code Resend is offered from the first moment, next to a message saying that the email is on its way.

That would be harmless if Resend were a background request, but the class comment says that it responds Reject and hides the dialog, and that the caller must treat Reject as a request for a new code. A click two seconds after opening therefore throws away the prompt the user is about to need and probably sends a second email. Then there are two codes in the inbox and it is not obvious which one counts. The gap is that the dialog has no notion of the code having just been sent.

Only the caller knows when a code went out and how long a reasonable pause is, so I want the length to come from there. A fixed pause inside the dialog would be less work, but it would change every existing use without being asked for. I add a second public constructor that takes the wait in seconds and let the existing one-argument constructor pass 0. A wait of 0 or less starts nothing, so code that opens the dialog today gets a Resend button whose sensitivity and label my code never sets.

I also consider hiding the button during the wait, since visibility is already the switch in use. I prefer to keep it visible and insensitive. A button that appears later shifts the layout and leaves the user wondering whether a resend exists at all, while a greyed button with a number on it answers both whether and when. It also keeps the meaning of Visible simple: it still says only whether this passcode type has a resend.

For the number I reuse the label the button already has instead of introducing a sentence. The constructor reads butResendCode.Label after the builder has connected the fields and BuilderHelper.Translate has run, so the text I keep should be the translated one, and the countdown is that text followed by the seconds in parentheses. No new resource string is needed. One case needs care: a button built around a custom child can have no label text, and assigning Label would then replace its content. In that case I only switch sensitivity and leave the label alone.

The countdown itself is a GLib timeout that fires every 1000 milliseconds on the main loop, so it can update the widget directly without any marshalling. Each tick lowers the remaining seconds, refreshes the button and returns whether there is still time left; returning false is how GLib is told to drop the source. Counting ticks can run slightly long if the loop is busy, but it does not release the button early, which is the right direction to err in. I see no need for a clock comparison here.

The lifetime of the timer is the part most likely to go wrong. A user can type the code and confirm well before the wait is over, and a tick that arrives after the window is destroyed would touch a dead button. So I keep the source id, subscribe to Destroyed only when a countdown is started, and remove the source there if the id is not 0. The final tick sets the id back to 0 before returning false, so the handler never tries to remove a source that GLib has already dropped. If the dialog is merely hidden, the ticks carry on harmlessly and stop by themselves at zero.

Take an Email dialog whose button reads Resend. Today it opens with that label, and the only statement made about the button is that it is visible. With a wait of 3, it opens insensitive and reads Resend (3), goes to Resend (2) and Resend (1) on the first two ticks, and on the third becomes sensitive and reads Resend again. With a wait of 3 and a passcode type other than Email, the condition is false, the button stays hidden and no timer is created.

Ok and the code entry are deliberately left out of this. OnTxtCodeChanged keeps its rule that Ok depends on non-whitespace text, so someone whose email arrives quickly can enter the code while Resend is still counting. The class comment does need a sentence about the wait, because it describes when Resend is offered and would otherwise be incomplete.

A test should pin down the one-argument constructor first: the Email type gives a button with its plain label and no countdown. Then a short wait should be checked at opening, after one tick and after the last one, for both sensitivity and label. The remaining cases are a wait of 0, a negative wait, a non-Email type with a positive wait, and destroying the dialog midway while the main loop keeps running. Whoever opens the dialog still has to choose a wait to benefit from this, and that probably belongs where a fresh code is requested.

@@ -3,7 +3,8 @@
  * decides whether Resend is shown: an email code shows it, and any other type hides it. Resend
  * responds Reject and hides the dialog, so the caller has to treat Reject as a request for a new
  * code. Ok is enabled only while the code has non-whitespace text. RememberMe exposes the checkbox
- * state.
+ * state. A caller can pass a wait in seconds; for an email code, Resend then stays disabled and
+ * counts down in its label until the wait is over.
  */
 using System;
 using Client.Helpers;
@@ -29,14 +30,26 @@
         #endregion
 
         private readonly DashlanePasscodeType passcodeType;
+        private readonly string resendLabel;
+
+        private int resendSecondsLeft;
+        private uint resendTimeoutId;
 
         #region Constructors
 
-        public DashlaneValidationCodeWindow(DashlanePasscodeType passcodeType) : this(passcodeType, BuilderHelper.CreateBuilder())
+        public DashlaneValidationCodeWindow(DashlanePasscodeType passcodeType) : this(passcodeType, 0)
         {
         }
 
-        private DashlaneValidationCodeWindow(DashlanePasscodeType passcodeType, Gtk.Builder builder) : base(builder.GetRawOwnedObject(nameof(DashlaneValidationCodeWindow)))
+        /// <summary>
+        /// Keeps Resend disabled for resendDelaySeconds after opening. Zero or less means no wait, and
+        /// the value has no effect when passcodeType does not offer Resend.
+        /// </summary>
+        public DashlaneValidationCodeWindow(DashlanePasscodeType passcodeType, int resendDelaySeconds) : this(passcodeType, resendDelaySeconds, BuilderHelper.CreateBuilder())
+        {
+        }
+
+        private DashlaneValidationCodeWindow(DashlanePasscodeType passcodeType, int resendDelaySeconds, Gtk.Builder builder) : base(builder.GetRawOwnedObject(nameof(DashlaneValidationCodeWindow)))
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
@@ -44,6 +57,15 @@
             this.passcodeType = passcodeType;
             this.butResendCode.Visible = this.passcodeType == DashlanePasscodeType.Email;
             lblMessage.Text = this.passcodeType == DashlanePasscodeType.Email ? MsgResources.DashlaneEmailOnTheWay : MsgResources.DashlaneGoogleAuthEnterCode;
+
+            this.resendLabel = this.butResendCode.Label;
+            if (this.passcodeType == DashlanePasscodeType.Email && resendDelaySeconds > 0)
+            {
+                this.resendSecondsLeft = resendDelaySeconds;
+                this.UpdateResendButton();
+                this.Destroyed += this.OnWindowDestroyed;
+                this.resendTimeoutId = GLib.Timeout.Add(1000, this.OnResendTick);
+            }
         }
 
         #endregion
@@ -83,6 +105,43 @@
             this.Hide();
         }
 
+        private bool OnResendTick()
+        {
+            this.resendSecondsLeft--;
+            this.UpdateResendButton();
+
+            bool waiting = this.resendSecondsLeft > 0;
+            if (!waiting)
+            {
+                // Returning false drops the timeout, so its id is no longer valid.
+                this.resendTimeoutId = 0;
+            }
+
+            return waiting;
+        }
+
+        private void UpdateResendButton()
+        {
+            bool waiting = this.resendSecondsLeft > 0;
+            this.butResendCode.Sensitive = !waiting;
+
+            // Setting Label on a button without label text would replace its content.
+            if (!string.IsNullOrEmpty(this.resendLabel))
+            {
+                this.butResendCode.Label = waiting ? $"{this.resendLabel} ({this.resendSecondsLeft})" : this.resendLabel;
+            }
+        }
+
+        private void OnWindowDestroyed(object sender, EventArgs args)
+        {
+            // A later tick would touch a button that no longer exists.
+            if (this.resendTimeoutId != 0)
+            {
+                GLib.Source.Remove(this.resendTimeoutId);
+                this.resendTimeoutId = 0;
+            }
+        }
+
         private void OnTxtCodeChanged(object sender, EventArgs args)
         {
             // For example, a code of only spaces leaves Ok disabled.
